A user who is not assigned to any company can be refused at login even though a usable company exists. Authentication gives such a user the lowest-numbered active company, and if that company has no active branch or no name, the login fails with the same message as a wrong password. The user should instead get the lowest-numbered active company that has a name and an active branch. Users assigned to a company must stay limited to it, and must still be refused when it does not qualify. Otherwise one unfinished company record locks out every unassigned user.

The lookup query chooses the company and the branch in two separate steps. The `empresa` apply takes the first active company, and the `s` apply then looks for an active branch of that one company. The first step knows nothing about the second, so it can settle on a company for which no branch will be found.

For a user whose `EmpresaId` is set, this does no harm, because only one company is allowed and it either has an active branch or it does not. For a user whose `EmpresaId` is NULL, every active company is a candidate, and the `ORDER BY` picks the lowest `EmpresaId`. If that company has no active branch, the query returns 0 as the branch and never considers the next company.

The check after the read then rejects the user. It requires a positive `SucursalId` and an `Empresa` that is not blank, and on failure it returns `InvalidCredentials`. So the selection applies a weaker rule than the check that judges its result. The user is told that the user name or password is wrong, which sends both the user and the administrator looking in the wrong place.

Take company 1, "Matriz", active with no active branch, and company 2, "Norte", active with active branch 7. User 15 has a NULL `EmpresaId` and an active role. Under the present lines the `empresa` apply returns company 1, the `s` apply finds nothing, `SucursalId` becomes 0 and the login is refused. Under the new lines company 1 produces no joined row, so the first row is "Norte" with branch 7, and the user passes this check.

A blank company name causes the same failure by another route. If company 1 has active branch 3 but its name is an empty string, the present query returns an empty `Empresa` and the check refuses the user, although company 2 would do. With the new lines company 1 is filtered out by its name and user 15 again gets "Norte" and branch 7. The fix therefore has to cover the name as well as the branch.

The remedy is to choose company and branch as one pair. An inner join between `dbo.Empresas` and `dbo.Sucursales`, with both required to be active and the company name required to be non-empty, yields only usable pairs. Ordering by `EmpresaId` and then `SucursalId` keeps the existing preference: the lowest company first, and within it the lowest active branch.

I considered keeping everything in one statement by adding an EXISTS on branches to the `empresa` apply. That would work, but the branch condition would then appear twice, once to qualify the company and once to fetch the branch, and the two copies could drift apart just as the query and the check have. A separate private method, `FindCompanyAndBranch`, states the rule once and leaves the main lookup with the user and the role. The price is one more round trip per known login, which I accept.

Relaxing the check in `Authenticate` is not an option. The result promises a company name and a branch, and the desktop sign-in workflow returns that result to its own callers. A successful login with branch 0 would only move the problem further along. The condition stays exactly as it is, and the new method returns an empty name and 0 when nothing qualifies, so the same condition still catches that case.

The restriction for assigned users must not loosen. The join condition is `u.EmpresaId IS NULL OR e.EmpresaId=u.EmpresaId`, the same test that the `empresa` apply uses today. A user assigned to company 1 in the example is refused under the present lines and is still refused under the new ones, because company 2 never matches. `BoundCompanyId` still comes from the user row, so it remains 0 for an unassigned user whichever company is picked.

The new method reads `EmpresaId` from `dbo.Usuarios` again through the user id instead of taking it as an argument. The main lookup converts NULL to 0 for the result, and I do not want 0 to start meaning "unassigned" in a query. The second read is consistent because the first statement holds the user row with UPDLOCK and HOLDLOCK until the transaction ends. It runs in that same transaction, so it does not block on its own lock.

The locking hints on companies and branches move along with the tables. Both keep HOLDLOCK in the new query, so the rows it relies on cannot change before commit. There is a short moment between the two statements in which a company could change, but the pair is still read in one statement, so a company can never be matched with a branch that it does not have. The shared application lock probably keeps administrative changes out during that time anyway.

Taking two columns out of the main lookup shifts the ordinals behind them. `RequiereCambioPassword` moves from 11 to 9, `GETDATE()` from 12 to 10 and the company id from 13 to 11, so the reads have to follow. With `Empresa` and `SucursalId` missing from the positional arguments, I pass the remaining values by name. The new call must also come after the reader's block has ended, since the second command uses the same connection.

One narrow case remains. SQL Server ignores trailing spaces when it compares with `''`, so a name made only of spaces is skipped, but a name made only of tabs is not. Such a company could still be picked, and the `IsNullOrWhiteSpace` test would then refuse the user, as it does today. I see no reason to complicate the query for that. The comments that describe the old choice, at the top of the file and above the lookup, have to change as well.

Tests need a real database, because the rule lives in SQL. They should cover an unassigned user whose first company has no active branch, one whose first company has an empty name, and one whose first company is usable and still wins. They should also pin that an assigned user with an unusable company is refused even when another company qualifies, and that an unassigned user is refused when no company does. Checking `Empresa`, `SucursalId` and `BoundCompanyId` together would also catch a mistake in the shifted ordinals.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a login against SQL Server tables inside one transaction. It takes a shared
- * application lock, reads the user row together with one active company, role and branch, then
- * checks the account state, the lockout time and the BCrypt hash. A wrong password raises the
+ * application lock, reads the user row together with one active role, and picks one active
+ * company that has an active branch. It then checks the account state, the lockout time and the
+ * BCrypt hash. A wrong password raises the
  * failure counter and locks the account once the counter reaches the maximum. A correct one resets
  * the counter and records the access time. The caller passes an open connection and an audit
  * callback, which runs inside the same transaction just before each commit.
@@ -55,30 +56,22 @@
         if (Convert.ToInt32(authLock.ExecuteScalar()) < 0)
             throw new InvalidOperationException("Hay una operacion de seguridad en curso. Intente nuevamente.");
         // UPDLOCK and HOLDLOCK keep the user row locked until commit, so concurrent attempts on
-        // one account run one after another. The user's own active company wins; a user with no
-        // company gets the lowest active EmpresaId. The role prefers 'Administrador' and then the
-        // lowest RolId. GETDATE is read so the lockout check uses the server clock.
+        // one account run one after another. The role prefers 'Administrador' and then the lowest
+        // RolId. GETDATE is read so the lockout check uses the server clock. The company and the
+        // branch are chosen afterwards by FindCompanyAndBranch.
         using var lookup = new SqlCommand("""
             SELECT u.UsuarioId,u.Nombre,u.UsuarioLogin,u.PasswordHash,u.Activo,
                 ISNULL(u.IntentosFallidos,0),u.BloqueadoHasta,ISNULL(rol.RolId,0),
-                ISNULL(rol.Nombre,''),ISNULL(empresa.Nombre,''),ISNULL(s.SucursalId,0),
-                ISNULL(u.RequiereCambioPassword,0),GETDATE(),ISNULL(u.EmpresaId,0)
+                ISNULL(rol.Nombre,''),ISNULL(u.RequiereCambioPassword,0),GETDATE(),
+                ISNULL(u.EmpresaId,0)
             FROM dbo.Usuarios u WITH(UPDLOCK,HOLDLOCK)
-            OUTER APPLY(
-                SELECT TOP 1 e.EmpresaId,e.Nombre FROM dbo.Empresas e WITH(HOLDLOCK)
-                WHERE e.Activo=1 AND (u.EmpresaId IS NULL OR e.EmpresaId=u.EmpresaId)
-                ORDER BY CASE WHEN e.EmpresaId=u.EmpresaId THEN 0 ELSE 1 END,e.EmpresaId
-            ) empresa
             OUTER APPLY(
                 SELECT TOP 1 r.RolId,r.Nombre FROM dbo.UsuarioRoles ur WITH(HOLDLOCK)
                 JOIN dbo.Roles r WITH(HOLDLOCK) ON r.RolId=ur.RolId
                 WHERE ur.UsuarioId=u.UsuarioId AND r.Activo=1
                 ORDER BY CASE WHEN r.Nombre='Administrador' THEN 0 ELSE 1 END,r.RolId
             ) rol
-            OUTER APPLY(
-                SELECT TOP 1 su.SucursalId FROM dbo.Sucursales su WITH(HOLDLOCK)
-                WHERE su.EmpresaId=empresa.EmpresaId AND su.Activo=1 ORDER BY su.SucursalId
-            ) s WHERE u.UsuarioLogin=@Login;
+            WHERE u.UsuarioLogin=@Login;
             """, connection, transaction);
         lookup.Parameters.AddWithValue("@Login", usuarioLogin.Trim());
         int id, attempts;
@@ -93,18 +86,24 @@
             // uncommitted transaction rolls it back.
             if (!reader.Read()) return new(Message: InvalidCredentials);
             id = reader.GetInt32(0);
+            // Empresa and SucursalId keep their empty defaults until the reader is closed.
             found = new(id, reader.GetString(1), reader.GetString(2), reader.GetInt32(7),
-                reader.GetString(8), reader.GetString(9), reader.GetInt32(10),
-                reader.GetBoolean(11), "Acceso verificado.", reader.GetInt32(13));
+                reader.GetString(8),
+                RequiereCambioPassword: reader.GetBoolean(9),
+                Message: "Acceso verificado.",
+                BoundCompanyId: reader.GetInt32(11));
             hash = reader.GetString(3);
             active = reader.GetBoolean(4);
             attempts = reader.GetInt32(5);
             lockedUntil = reader.IsDBNull(6) ? null : reader.GetDateTime(6);
-            databaseTime = reader.GetDateTime(12);
+            databaseTime = reader.GetDateTime(10);
             // A second row for the same login aborts the attempt instead of picking one.
             if (reader.Read()) throw new InvalidOperationException("La identidad de acceso requiere revision.");
         }
-        // An inactive user, or one with an inactive company or no role or branch, is rejected
+        // The lookup reader is closed here, so the connection can run another command.
+        var (empresa, sucursalId) = FindCompanyAndBranch(connection, transaction, id);
+        found = found with { Empresa = empresa, SucursalId = sucursalId };
+        // An inactive user, or one with no active role or no usable company and branch, is rejected
         // without counting an attempt and with the same message as a wrong password.
         if (!active || found.RolId <= 0 || found.SucursalId <= 0 || string.IsNullOrWhiteSpace(found.Empresa))
             return new(Message: InvalidCredentials);
@@ -161,6 +160,33 @@
     }
 
     /// <summary>
+    /// Chooses the company and the branch as one pair. A user with a company can only get that
+    /// company; a user with none gets the lowest EmpresaId that is active, has a name and has an
+    /// active branch. The branch is the lowest active SucursalId of the chosen company. Returns
+    /// an empty name and 0 when no pair qualifies, which Authenticate rejects.
+    /// </summary>
+    private static (string Empresa, int SucursalId) FindCompanyAndBranch(SqlConnection connection,
+        SqlTransaction transaction, int usuarioId)
+    {
+        // The inner join drops companies without an active branch, so they cannot hide a usable
+        // company with a higher EmpresaId. The name filter also drops NULL and space-only names.
+        // HOLDLOCK keeps the chosen rows unchanged until commit. The user row is already locked
+        // by the caller in this transaction.
+        using var command = new SqlCommand("""
+            SELECT TOP 1 e.Nombre,su.SucursalId
+            FROM dbo.Usuarios u
+            JOIN dbo.Empresas e WITH(HOLDLOCK)
+                ON u.EmpresaId IS NULL OR e.EmpresaId=u.EmpresaId
+            JOIN dbo.Sucursales su WITH(HOLDLOCK) ON su.EmpresaId=e.EmpresaId
+            WHERE u.UsuarioId=@Actor AND e.Activo=1 AND e.Nombre<>'' AND su.Activo=1
+            ORDER BY e.EmpresaId,su.SucursalId;
+            """, connection, transaction);
+        command.Parameters.AddWithValue("@Actor", usuarioId);
+        using var reader = command.ExecuteReader();
+        return reader.Read() ? (reader.GetString(0), reader.GetInt32(1)) : ("", 0);
+    }
+
+    /// <summary>
     /// The default values describe a failed attempt, so new(Message: ...) is a failure result.
     /// </summary>
     public sealed record AuthenticationResult(
